While an object finder template is being trained, the command only tells its subscribers whether training is on and whether a cancel was asked for. An operator screen cannot show that settings are being sent, that the engine is still winding down after a cancel, or that the template is being saved once training ends, and it cannot show how long the engine has been working. Make the current step of the run and the training time in seconds observable. However a run ends, even through an exception, nothing may still be reported as in progress. The existing flags and the training sequence must otherwise stay as they are.

The command runs a long sequence in the background, and its only view to the outside is a pair of booleans. IsTraining goes true once the train request for "@Edit" has been handed to the communication service, and false when the polling loop sees that the service is no longer running. IsCanceled records a request. Everything that happens before, between and after those moments looks the same to a subscriber.

The biggest blind spot is the end. IsTraining is already false when the sequence gets to saving the named template, and that part deletes the existing template and then waits with a value of 10000 before going on. If the engine is slow there, a screen bound to IsTraining says that training is over while the command is still working. The base class probably has a general busy flag, since it is a background command, but a busy flag does not say what is being done.

The second gap is time. Training has no fixed length in this code: the loop polls with a 100 millisecond sleep for as long as the service is running. An operator who sees one unchanging flag has no way to tell five seconds from five minutes, which is exactly the information needed to decide whether to cancel.

There is a smaller flaw in the same area. The reset of IsTraining stands after the loop in straight-line code. If the service throws inside the loop, for instance while the cancel request is being sent, that reset is skipped and IsTraining stays true after the command has stopped. I know that ObjectFinderTrainProcess tests IsTraining together with the negation of IsCanceled, so a stale true value can reach a real decision there.

I want one value that names the step, so I add an enum with Idle, SendingSettings, Training, Canceling, ReadingResult and SavingTemplate, and a TrainStage property that raises a change notification in the same way as the existing properties. The obvious alternative is more booleans in the style of IsTraining. That would let contradictory combinations appear between two notifications, and every screen would have to work out for itself which flag wins. The steps exclude each other, so a single value fits them.

For the time I add an integer TrainingSeconds. I considered exposing a TimeSpan with full precision, but the loop would then raise a notification on nearly every pass, around ten a second, for a display that only needs seconds. Truncating to whole seconds lets the usual comparison in the setter swallow the repeats. An int also reads safely from another thread on a 32-bit process, where a 64-bit value might be read half written. The measurement comes from Stopwatch, because a wall clock can be adjusted during a long run.

The cleanup belongs in a finally block. Wrapping the whole sequence in place would bury it one level deeper for no gain, so OnExecute keeps the resets and the try, and the sequence itself moves into a private TrainTemplate method. The finally block sets IsTraining to false and TrainStage to Idle. There is no catch, so any exception still leaves OnExecute as it does now, with the same type and message.

The ordinary reset after the loop has to stay even though the finally block repeats it. Without it, IsTraining would remain true while the result is read and the template saved, which would change what the process class sees. On a normal run the second assignment finds the value already false, and the setter raises nothing for an unchanged value, so subscribers get no additional IsTraining event.

Take a run in which the engine works for about 12.3 seconds, succeeds and uses no offset. Today a subscriber gets IsTraining true, then silence, then IsTraining false, and nothing about the save. With the new lines TrainStage goes through SendingSettings, Training, ReadingResult, SavingTemplate and Idle, and TrainingSeconds climbs from 0 to 12 in steps of about a second. It stays at 12 afterwards, so the screen can still show how long the last training took, and returns to 0 when the next run starts.

Now take a cancel at 5 seconds where the engine needs until 8 to stop. At present the request is sent once and IsTraining stays true for the remaining three seconds. The new code sets TrainStage to Canceling just before the request goes out, so the step also covers the sending itself, and TrainingSeconds keeps counting to about 8, because the engine really is still busy. Once the loop ends, the stage becomes ReadingResult and then, with no solution generated, Idle.

A cancel can also arrive too late, with the engine finishing successfully anyway. The branch on solutionGenerated decides that today, and I leave it alone: the stage simply moves from Canceling to ReadingResult and on to SavingTemplate if no offset is used. Showing SavingTemplate after a cancel may look odd, but it is what the command does, and hiding it would be worse. With an offset, the save branch is not entered, so that stage never appears.

ReadingResult is entered for failed runs as well, since it is set before solutionGenerated is examined. I define it as the engine having stopped and its result being handled, which is true in both cases. Setting it only on success would leave a failed run marked as Training after the engine has stopped, if only briefly.

Order matters slightly for handlers that read both values. At the start and at the end of training, IsTraining changes first and TrainStage directly after, so a handler for IsTraining may still see the previous stage. The stage then raises its own notification, so a bound screen settles at once. The notifications come from the same background thread that already raises IsTraining, so whatever subscribers do about threading today should probably serve for these too.

Tests should use a fake communication service and record property changes. One should pin the stage order for a successful run without an offset, and another should check that SavingTemplate is absent with one. A cancel test should see Canceling exactly once and a single cancel request. The most valuable one makes the fake throw from the cancel call, then checks that the same exception comes out, IsTraining is false and TrainStage is Idle. A last one runs the command twice and checks that TrainingSeconds starts again from 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ralvenia.Common.Communication.Protocols.PVComm;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -8,6 +9,29 @@
 
 namespace Ralvenia.Common.Communication.Processes.Vision.ObjectFinding
 {
+    // The steps of a training run, in the order in which they are normally passed.
+    public enum ObjectFinderTrainStage
+    {
+        // No training run is under way.
+        Idle,
+
+        // The template settings and the training request are being sent to the engine.
+        SendingSettings,
+
+        // The engine is training the template.
+        Training,
+
+        // A cancel was requested, but the engine has not stopped yet.
+        Canceling,
+
+        // The engine has stopped and its result is being handled. Failed and canceled runs pass
+        // this step too.
+        ReadingResult,
+
+        // The trained template is being saved under its own name. Skipped when an offset is used.
+        SavingTemplate
+    }
+
     public class ObjectFinderTrainCommand : BackgroundCommandBase
     {
         #region Members
@@ -17,6 +41,8 @@
         private readonly ObjectFinderTrainSettings settings;
         private bool isTraining;
         private bool isCanceled;
+        private ObjectFinderTrainStage trainStage = ObjectFinderTrainStage.Idle;
+        private int trainingSeconds;
 
         #endregion
 
@@ -39,6 +65,45 @@
                 }
             }
         }        
+
+        // The step the current run has reached, or Idle when there is no run.
+        public ObjectFinderTrainStage TrainStage
+        {
+            get
+            {
+                return trainStage;
+            }
+            private set
+            {
+                if (value != trainStage)
+                {
+                    trainStage = value;
+
+                    // Notify subscribers.
+                    OnPropertyChanged("TrainStage");
+                }
+            }
+        }
+
+        // The whole seconds the engine has been training. The value of the last run is kept until
+        // the next one starts.
+        public int TrainingSeconds
+        {
+            get
+            {
+                return trainingSeconds;
+            }
+            private set
+            {
+                if (value != trainingSeconds)
+                {
+                    trainingSeconds = value;
+
+                    // Notify subscribers.
+                    OnPropertyChanged("TrainingSeconds");
+                }
+            }
+        }
 
         public bool IsCanceled
         {
@@ -83,6 +148,30 @@
         {
             // Reset the cancel flag.
             IsCanceled = false;
+
+            // Drop the training time of the previous run.
+            TrainingSeconds = 0;
+
+            try
+            {
+                TrainTemplate();
+            }
+            finally
+            {
+                // However the run ends, nothing may be left showing as in progress.
+                IsTraining = false;
+                TrainStage = ObjectFinderTrainStage.Idle;
+            }
+        }
+
+        #endregion
+
+        #region Training Sequence
+
+        // Sends the settings, trains the template and stores the result.
+        private void TrainTemplate()
+        {
+            TrainStage = ObjectFinderTrainStage.SendingSettings;
 
             // Set the current values to the the VE 
             communicationService.SetObjectFinderTemplateSettings(settings.TemplateInformation);
@@ -112,6 +201,10 @@
 
             // Set the flag indicating the training process has been initiated.
             IsTraining = true;
+            TrainStage = ObjectFinderTrainStage.Training;
+
+            // Measures how long the engine is training.
+            Stopwatch trainingClock = Stopwatch.StartNew();
 
             // The cancel request is sent at most once, however long the engine keeps running after
             // it.
@@ -123,6 +216,9 @@
                 // Check to see if the training process should be canceled.
                 if (IsCanceled && !cancelSent)
                 {
+                    // The engine may keep running for a while after the request.
+                    TrainStage = ObjectFinderTrainStage.Canceling;
+
                     // Send the cancel request.
                     communicationService.CancelObjectFinderTemplateTraining();
                     cancelSent = true;  // do this once
@@ -130,10 +226,14 @@
 
                 // Slow down the processing a little.
                 Thread.Sleep(100);
-            }
-
-            // Reset the flag.
+
+                // Whole seconds only, so subscribers are not notified on every pass.
+                TrainingSeconds = (int)trainingClock.Elapsed.TotalSeconds;
+            }
+
+            // Reset the flag already here, the steps below are no longer part of the training.
             IsTraining = false;
+            TrainStage = ObjectFinderTrainStage.ReadingResult;
 
             // Only do these steps training was successful
             if (solutionGenerated)
@@ -147,6 +247,8 @@
                 // update-offset command.
                 if (!settings.TemplateInformation.UseOffset)
                 {
+                    TrainStage = ObjectFinderTrainStage.SavingTemplate;
+
                     // Save to Edit
                     communicationService.DeleteObjectFinderTemplate(settings.TemplateInformation.Name);
                     Wait(() => { return !communicationService.IsRunning; }, 10000);
